Loading items from a save file is fragile. Load destroys every current item before it has even read the file. A truncated or hand-edited save that fails to parse, or that lacks its item list, therefore leaves the scene empty and throws. If the position and rotation lists are shorter than the name list, Load crashes partway through. And because Destroy is deferred, the old items remain children for the rest of the frame, so a Save in that frame writes duplicates. Load should check the file first, keep the current items when the file is unusable, rebuild what it safely can, and leave only the loaded items under the holder.

Today Load checks only that the save file exists. Inside that branch, the first thing it does is walk the children of this transform and call Destroy on each one. Only after that does it call File.ReadAllText and JsonUtility.FromJson<ItemSaveData>. The loop then runs from 0 to data.itemnames.Count and indexes posx, posy, posz, rotx, roty and rotz with the same i. The comment above the Instantiate call already admits that all seven lists must stay equal in length, but nothing enforces that.

The ordering is the core problem. Destroy runs before any of the reading, so a failure in the read or parse comes too late to protect the scene. Suppose the JSON was cut short by a crash during File.WriteAllText. FromJson then throws, but the old children are already queued for destruction, so they are gone at the end of the frame and nothing replaces them. A similar thing happens if itemnames comes back null, which is probably what happens when that field is missing from the JSON. The loop dereferences it and throws a NullReferenceException after the wipe.

Consider a concrete file: itemnames ["apple", "key"], posx [1, 2], posy [0], posz [3, 4], and full rotation lists. Under the present lines, i = 0 instantiates the apple. At i = 1, posy[1] throws ArgumentOutOfRangeException. The old items are destroyed, one apple exists, and the key and anything after it are lost. Under the new lines, the count becomes 1. The apple is rebuilt, and a warning says "Save file lists differ in length; skipping 1 item(s)." Nothing throws.

The deferred Destroy is a separate wrinkle, and it is already spelled out in the comment inside the loop: the old items sit beside the new ones until the end of the frame. They are still children of this transform during that time. Save enumerates the same transform, so a Save in the same frame as a Load would write every item twice, old and new. Any other code that counts or walks the holder's children would also see the doubled set.

My plan is to split Load into three steps. First, read and parse the file into an ItemSaveData without touching the scene. Second, decide how many entries can safely be rebuilt. Only then clear the existing items and instantiate. If the first step fails, Load logs a warning and returns, exactly as it already does when the file is missing. The class comment already treats "leave the current items untouched" as the correct response to having nothing to load, so an unreadable file gets the same treatment.

For the reading step I am adding a helper that returns null on failure. It catches IOException around File.ReadAllText, because the file can vanish or be locked between the File.Exists check and the read. It catches ArgumentException around JsonUtility.FromJson, which is what that call throws on malformed JSON. It then rejects the data if the result is null or if any of the seven lists is null. I treat a missing list as an unusable file rather than as an empty list. Otherwise a file with names but no posx would count as zero usable entries, and Load would clear the scene and rebuild nothing, which is the very wipe I am trying to prevent. Catching ArgumentException requires importing System. The file refers to no bare Object or Random, so the import creates no ambiguity with UnityEngine.

For lists that differ in length, I considered rejecting the whole file. Truncating to the shortest list is more useful, though, because every index below that length has a complete record. CountUsableEntries takes the minimum of the seven counts, warns with the number of dropped entries when that minimum is below itemnames.Count, and returns it. The loop bound then changes from data.itemnames.Count to that count, and the comment beside Instantiate is rewritten so it no longer claims the lists must be equal. For a well-formed file all seven counts match, so count equals itemnames.Count and behaviour is unchanged.

For clearing, a new ClearItems helper first copies the children into a List<Transform>. Calling SetParent inside a foreach over transform would change the collection being enumerated, so the copy comes first. It then calls SetParent(null) on each copied child before Destroy. Once detached, the old objects are no longer under this transform, so the holder contains only the freshly instantiated items immediately, and a same-frame Save writes each item once. I chose detaching over disabling the objects because disabling would leave them as children, and Save would still find them. Save itself is unchanged. It still requires every child to have an itempickup, and the class comment keeps saying so.

Some edge cases matter. An empty file or an empty JSON object is handled by the null checks, so Load warns and keeps the scene. A file whose lists are all present but empty gives a count of 0, so Load clears the holder and rebuilds nothing. That is correct, because it means the player saved with no items. Unknown item names are still skipped with the existing "Prefab not found for item name" warning. The "Save file not found." path is unchanged, and the stored format is exactly what Save already writes, so existing saves load as before. The header comment is updated to describe the new order of events.

A test should pin several things down. First, a truncated JSON file leaves the existing children in place and in the hierarchy. Second, a file with one list shorter than itemnames rebuilds exactly the shorter number of items without throwing. Third, right after Load returns, transform.childCount equals the number of rebuilt items, not that number plus the old ones. Fourth, a Save immediately after Load writes each item once. Finally, a well-formed file with two known items and one unknown name should still yield two children and one warning, as it does today.

@@ -1,11 +1,15 @@
 /*
  * Saves every item pickup under this transform as its itemname, world position and Euler rotation,
- * kept in parallel lists in a JSON file in the current save slot. Load first destroys the existing
- * children. It then rebuilds each entry from the first prefab in itemprefabs whose itempickup has
- * the same itemname. Entries with no matching prefab are skipped with a warning, so only known
- * items come back. Every child needs an itempickup component for Save. If no file exists, Load
- * warns and leaves the current items untouched.
+ * kept in parallel lists in a JSON file in the current save slot. Load reads and checks the file
+ * before it touches the scene: if the file cannot be read or parsed, or any of its lists is
+ * missing, Load warns and leaves the current items untouched. Otherwise it detaches and destroys
+ * the existing children, then rebuilds each entry from the first prefab in itemprefabs whose
+ * itempickup has the same itemname. Entries with no matching prefab are skipped with a warning,
+ * so only known items come back. If the lists differ in length, only the entries present in all
+ * of them are rebuilt and the rest are skipped with a warning. Every child needs an itempickup
+ * component for Save. If no file exists, Load warns and leaves the current items untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -59,17 +63,18 @@
     {
         if (File.Exists(savePath))
         {
-            foreach (Transform child in transform)
+            // Read and check the file before touching the scene, so a bad file keeps the current items.
+            ItemSaveData data = ReadSaveData();
+            if (data == null)
             {
-                // Destroy takes effect at the end of the frame, so the old items sit beside the
-                // new ones until then.
-                Destroy(child.gameObject);
+                return;
             }
 
-            string json = File.ReadAllText(savePath);
-            ItemSaveData data = JsonUtility.FromJson<ItemSaveData>(json);
+            int count = CountUsableEntries(data);
 
-            for (int i = 0; i < data.itemnames.Count; i++)
+            ClearItems();
+
+            for (int i = 0; i < count; i++)
             {
                 string itemName = data.itemnames[i];
 
@@ -77,8 +82,8 @@
 
                 if (prefab != null)
                 {
-                    // Index i selects the same item across every list, so all seven lists must
-                    // stay equal in length.
+                    // Index i selects the same item across every list; count keeps it below the
+                    // length of the shortest one.
                     GameObject instantiatedPrefab = Instantiate(prefab, new Vector3(data.posx[i], data.posy[i], data.posz[i]), Quaternion.Euler(data.rotx[i], data.roty[i], data.rotz[i]));
                     instantiatedPrefab.transform.SetParent(transform);
                 }
@@ -93,6 +98,79 @@
             Debug.LogWarning("Save file not found.");
         }
     }
+    /// <summary>
+    /// Reads and parses the save file. Returns null, after a warning, when the file cannot be
+    /// read, is not valid JSON or lacks any of its seven lists.
+    /// </summary>
+    ItemSaveData ReadSaveData()
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(savePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Save file could not be read: " + e.Message);
+            return null;
+        }
+
+        ItemSaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<ItemSaveData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Save file is not valid JSON: " + e.Message);
+            return null;
+        }
+
+        if (data == null || data.itemnames == null ||
+            data.posx == null || data.posy == null || data.posz == null ||
+            data.rotx == null || data.roty == null || data.rotz == null)
+        {
+            Debug.LogWarning("Save file is missing item data.");
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns how many entries can be rebuilt: the length of the shortest of the seven lists.
+    /// Warns when that drops any of the saved item names.
+    /// </summary>
+    int CountUsableEntries(ItemSaveData data)
+    {
+        int count = data.itemnames.Count;
+        count = Mathf.Min(count, Mathf.Min(data.posx.Count, Mathf.Min(data.posy.Count, data.posz.Count)));
+        count = Mathf.Min(count, Mathf.Min(data.rotx.Count, Mathf.Min(data.roty.Count, data.rotz.Count)));
+
+        if (count < data.itemnames.Count)
+        {
+            Debug.LogWarning("Save file lists differ in length; skipping " + (data.itemnames.Count - count) + " item(s).");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Detaches every child before destroying it. Destroy takes effect at the end of the frame,
+    /// so detaching keeps the old items out of this transform until then.
+    /// </summary>
+    void ClearItems()
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
     /// <summary>
     /// Prefabs without an itempickup are passed over; duplicate names resolve to the earliest
     /// prefab in the array, and no match returns null.
